The error text for web failures is fragile and often says too little. If a WebException carries a response that is not an HTTP response, building the text itself throws. A disposed HTTP response can make it throw as well. When no response arrived at all, as with a timeout or a failed name lookup, nothing in the text says why the request failed. In both public methods the underlying cause behind an exception, such as the socket error inside a WebException, is dropped. The text should never fail, should always state the web status, and should include the inner exception chain.

WebExceptionTrace starts with the same header as ExceptionTrace. When e.Response is not null it casts the response to HttpWebResponse twice, once for StatusCode and once for StatusDescription, and then adds a blank line. After that it hands the exception to JoinErrorMessage. That helper appends the message, the full type name and the stack trace, or nothing at all when one of those values is null. It never looks at InnerException.

There are three weaknesses here, and all come from the same place. First, the cast is a hard cast. A WebException raised by an FTP or file request carries a non-HTTP WebResponse, so the cast throws InvalidCastException. That happens inside the very code that is meant to report an error, usually from a catch block, where a second exception is the worst outcome. Second, the HTTP properties can throw ObjectDisposedException once the response has been closed, and callers often close it before they format the error. Third, e.Status, the WebExceptionStatus, is never shown. For a timeout, a refused connection or a name resolution failure there is no response, so today the output carries only the message, the type and the stack. The reader cannot tell which kind of failure it was without parsing the message.

The inner exception gap affects both public methods, because both go through JoinErrorMessage. A WebException raised for a connect failure usually wraps the IOException or SocketException that holds the real cause. Any library exception that wraps another loses the cause in the same way. So the fix for the cause chain belongs in JoinErrorMessage and not only in the web path.

For the response, I use an `as` cast into a local. When the response is not an HttpWebResponse, the text gets one "Response Type" line naming its full type and stops there. Those responses have no HTTP status to report, and naming the type tells the reader what kind of request failed. For an HttpWebResponse, I read StatusCode and StatusDescription into locals first and only then append both lines, all inside a try that catches ObjectDisposedException. If either read fails, no half-written status block remains. Instead the text gets one "Status Code" line saying the details are unavailable because the response was disposed. I catch only that exception type. Anything else would point to a real bug and should not be swallowed by the error formatter. This logic goes into its own private method, AppendResponseInfo, so that WebExceptionTrace stays a short sequence of steps like ExceptionTrace. The existing "Status Code\t: " and "Status Description\t: " labels and values stay exactly as they are for the HTTP case.

The web status line goes right after the header, before any response details, and it is always written. Because that line is unconditional, the blank line that separates the web block from the message block is now written unconditionally too. Before, it was written only inside the Response branch. This is a visible change for callers. A WebException without a response now gets "Web Status\t: ..." plus a blank line where before there was nothing between the header and "---- Message ----". The task asks for exactly that difference. A test that builds a plain WebException and formats it will now see that line, probably with UnknownError as the status, since that is what the message-only constructor sets.

For the cause chain, I split JoinErrorMessage. The old body, with its null checks, the 場所 rewrite and the three labelled sections, becomes AppendException, which formats one exception unchanged. JoinErrorMessage then returns on a null e, calls AppendException for e, and walks InnerException. Each inner exception is formatted into its own string first. Only when that string is non-empty is it appended, under a "==== InnerException (n) ====" separator, where n is the depth below e. The separator is preceded by CRLF, because a normal stack trace does not end with a newline.

I could have formatted inner exceptions with e.ToString(), which already includes the chain. But that output uses a different layout, would skip the 場所 line rewrite, and would not match the labelled sections readers already know from this text. Reusing AppendException keeps every block in the same shape. I also keep the existing rule that an exception with a null StackTrace contributes no block, and I apply that rule to inner exceptions too. Changing the rule for the outer exception would alter the output of every never-thrown exception callers format today. Applying a different rule to inner ones would be inconsistent. The loop still continues past a skipped inner exception, so a thrown cause deeper in the chain is not hidden by an unthrown wrapper. Only the numbering shows the gap.

A few edge cases need care. If the outer exception was never thrown but wraps one that was, the outer block is empty. The inner block then follows the header after a blank line, which is more informative than today's bare header. If the outer stack trace went through StackTraceNewLine, it ends in CRLF, and the separator leaves one blank line before the inner block. That is harmless. The chain cannot loop, because InnerException is fixed at construction, so the walk needs no cycle guard. AggregateException keeps its other exceptions elsewhere, but its InnerException is the first one, so at least that cause now appears.

Here is an example. Suppose a WebException with status Timeout and no response is thrown and caught. Today the result is the header line followed directly by "---- Message ----", the message, "---- Type ----", "System.Net.WebException", "---- StackTrace ----" and the trace. With the change, "Web Status\t: Timeout" and an empty line come between the header and "---- Message ----". Now suppose a WebException whose response is an FtpWebResponse. Today it ends in an InvalidCastException. With the change, the text reads "Web Status\t: ProtocolError", then "Response Type\t: System.Net.FtpWebResponse", an empty line, and the usual blocks.

For the chain, suppose a thrown InvalidOperationException "outer" wraps a thrown IOException "disk". Today ExceptionTrace shows only the outer block and the add-information section. With the change, after the outer stack trace it appends a CRLF, "==== InnerException (1) ====", and "---- Message ----" with "disk" and "System.IO.IOException", and its stack. The "--- AddInformation ---" section still comes last, since ExceptionTrace appends it after JoinErrorMessage returns.

Comments have to follow the code. The file header says that a WebException is preceded by the HTTP status, and that JoinErrorMessage appends message, type and trace. It now needs to mention the web status and the inner exceptions. The XML summary on JoinErrorMessage gains the note about the cause chain. The old comment about null values now sits on AppendException, where it is still accurate, and the comment about the cast throwing goes away because the cast is gone. WebExceptionTrace also gets a summary like its sibling.

Tests should pin down four things: that a WebException with no response shows the status line, that a non-HTTP response produces the type line instead of throwing, that a disposed HttpWebResponse yields the unavailable line, and that a thrown inner exception appears under the numbered separator while an unthrown one in the middle is skipped. The existing null-argument result "null" and the ExceptionTrace output for exceptions without an inner exception must stay byte for byte as before.

@@ -1,7 +1,8 @@
 /*
  * Builds multi-line error text for display from an exception, followed by extra information or,
- * for a WebException, preceded by the HTTP status. Both public methods start from the same header
- * and let JoinErrorMessage append the message, type name and stack trace. A stack trace that
+ * for a WebException, preceded by the WebException status and, for an HTTP response, the HTTP
+ * status. Both public methods start from the same header and let JoinErrorMessage append the
+ * message, type name and stack trace, then the same for every inner exception. A stack trace that
  * contains 場所 is first rebuilt so that each frame starts its own line.
  */
 using System;
@@ -42,6 +43,11 @@
             return message;
         }
 
+        /// <summary>
+        /// WebException を、通信の状態と応答の情報を添えた画面表示用のエラー文字列にして返します
+        /// </summary>
+        /// <param name="e">発生したWebException</param>
+        /// <returns>画面表示用のエラー文字列</returns>
         public string WebExceptionTrace(WebException e)
         {
             if (e == null)
@@ -51,14 +57,16 @@
 
             string message = "【Error Description】" + "\r\n";
 
+            // Status says why the request failed even when no response arrived at all
+            // (name resolution failure, timeout, refused connection and so on).
+            message += "Web Status\t: " + e.Status + "\r\n";
+
             if(e.Response != null)
             {
-                // Requires the response to be an HttpWebResponse; any other WebResponse type makes
-                // this cast throw InvalidCastException.
-                message += "Status Code\t: " + ((HttpWebResponse)e.Response).StatusCode + "\r\n";
-                message += "Status Description\t: " + ((HttpWebResponse)e.Response).StatusDescription + "\r\n";
-                message += "\r\n";
-            }
+                AppendResponseInfo(e.Response, ref message);
+            }
+
+            message += "\r\n";
 
             JoinErrorMessage(e, ref message);
 
@@ -95,11 +103,47 @@
         }
 
         /// <summary>
-        /// エラー用文字列に必要な情報を付加します
+        /// エラー用文字列に必要な情報を、内部例外の連鎖も含めて付加します
         /// </summary>
         /// <param name="e">エラー</param>
         /// <param name="message">エラー用文字列</param>
         private void JoinErrorMessage(Exception e, ref string message)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            AppendException(e, ref message);
+
+            // Follows the InnerException chain so that the underlying cause (for example the
+            // SocketException behind a WebException) is not lost. Each cause that produces text is
+            // numbered by its depth below e.
+            int depth = 0;
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                depth++;
+
+                string innerMessage = "";
+                AppendException(inner, ref innerMessage);
+
+                if (innerMessage.Length == 0)
+                {
+                    continue;
+                }
+
+                message += "\r\n" + "==== InnerException (" + depth + ") ====" + "\r\n";
+                message += innerMessage;
+            }
+        }
+
+        /// <summary>
+        /// 1つの例外のメッセージ、型名、スタック トレースを付加します
+        /// </summary>
+        /// <param name="e">エラー</param>
+        /// <param name="message">エラー用文字列</param>
+        private void AppendException(Exception e, ref string message)
         {
             // Appends nothing when any of these values is null; an exception that was never thrown
             // has a null StackTrace, so it adds no lines at all.
@@ -122,5 +166,39 @@
             message += "---- StackTrace ----" + "\r\n";
             message += stackTrace;
         }
+
+        /// <summary>
+        /// WebException の応答から表示できる情報を付加します
+        /// </summary>
+        /// <param name="response">WebException.Response</param>
+        /// <param name="message">エラー用文字列</param>
+        private void AppendResponseInfo(WebResponse response, ref string message)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+
+            if (httpResponse == null)
+            {
+                // FTP, file and other non-HTTP responses carry no HTTP status; name the type instead
+                // of failing with an InvalidCastException.
+                message += "Response Type\t: " + response.GetType().FullName + "\r\n";
+                return;
+            }
+
+            try
+            {
+                // Both values are read before anything is appended so that a failure leaves no
+                // half-written status block behind.
+                HttpStatusCode statusCode = httpResponse.StatusCode;
+                string statusDescription = httpResponse.StatusDescription;
+
+                message += "Status Code\t: " + statusCode + "\r\n";
+                message += "Status Description\t: " + statusDescription + "\r\n";
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response may already have been closed by the code that caught the exception.
+                message += "Status Code\t: (unavailable, the response has been disposed)" + "\r\n";
+            }
+        }
     }
 }
